The preventive maintenance schedule report can only be fetched for one schedule entity at a time, so anyone who wants a single report covering several schedules has to call repeatedly and stitch the results together. Let callers ask for the report of several schedules in one go and get one combined DataSet, in the order they gave them. The existing single-schedule report must keep behaving as it does.

As the header comment says, this class passes one entity to the matching DAL method and hands back the string or DataSet unchanged, with one DAL object per call. For the report this means one entity in and one DataSet out. A screen that prints several schedules together has to loop, keep several DataSets and combine them itself. That combining belongs next to the report call, so I want it in this class.

I add MNT_PM_SCHEDULE_RPTSelectMany, which takes an IEnumerable of the entities, calls MNT_PM_SCHEDULE_RPT_PRC for each and merges every result into one DataSet. The other option is to create one DAL object and reuse it through the loop. The comments describe an object used for a single call, and I can't assume that it tolerates a second one, for instance if it keeps command parameters between calls. Going through the existing method gives each entity a fresh object and leaves the clearing of the field where it already happens. I also prefer a separate name to an overload of the report method, because a call passing a bare null would become ambiguous between an entity and a collection.

Take two entities whose reports each come back as a table named Table, the first with three rows and the second with two. Today that takes two calls and gives two DataSets, of three and two rows. The new method gives one DataSet whose Table holds five rows, the first entity's three followed by the second's two, because Merge matches tables by name and appends rows when there is no primary key. With a single entity the caller gets the same rows in a new DataSet, and the existing report method stays available for that case.

Some edges follow from this. An empty collection never reaches the DAL and gives a DataSet with no tables, so a caller that indexes the first table has to check for that. If the report fails for any entity, the exception reaches the caller and no partial result comes back, which suits a report better than silently missing schedules. Passing the same entity twice repeats its rows, unless the DAL fills primary keys; in that case Merge would fold matching rows together. It probably does a plain fill, but that still has to be checked.

Two comments stop being true and need to change with it. The header says every method stores a DAL object and returns results unchanged, and the summary on the field says each method assigns it; the new method does neither itself. The new parameter type also needs System.Collections.Generic. A test should pin down the row count and order for two entities, the table-free result for an empty collection, and that a failure on the second entity propagates.

@@ -1,11 +1,14 @@
 /*
  * Passes BE_MNT_PM_SCHEDULE_HEADERS entities to the matching DAL_MNT_PM_SCHEDULE_HEADERS methods
- * and returns their string or DataSet results unchanged. Every method stores its new DAL object in
- * one instance field and uses it for a single call. It then sets the field back to null in a
- * finally block, so once a call has finished the field is null again. Exceptions from the DAL are
+ * and returns their string or DataSet results unchanged. Each of these methods stores its new DAL
+ * object in one instance field and uses it for a single call. It then sets the field back to null in
+ * a finally block, so once a call has finished the field is null again. Exceptions from the DAL are
  * caught and thrown again, so they still reach the caller after the field has been cleared.
+ * MNT_PM_SCHEDULE_RPTSelectMany is the exception: it calls MNT_PM_SCHEDULE_RPT_PRC once per entity
+ * and merges the results, without touching the field itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ERPApp.DAL;
@@ -16,8 +19,9 @@
     public class BS_MNT_PM_SCHEDULE_HEADERS
 	{
         /// <summary>
-        /// The field only matters during a call, because each method assigns it at the start and
-        /// clears it in finally. No method can rely on an instance left behind by an earlier one.
+        /// The field only matters during a call, because each method that calls the DAL assigns it at
+        /// the start and clears it in finally. No method can rely on an instance left behind by an
+        /// earlier one.
         /// </summary>
         DAL_MNT_PM_SCHEDULE_HEADERS objDAL_MNT_PM_SCHEDULE_HEADERS;
 
@@ -173,5 +177,23 @@
                 objDAL_MNT_PM_SCHEDULE_HEADERS = null;
             }
         }
+
+        /// <summary>
+        /// Returns the report of several schedules in one DataSet, in the order the entities are given.
+        /// An empty collection gives a DataSet without tables. If the report fails for one entity, the
+        /// whole call fails.
+        /// </summary>
+        public DataSet MNT_PM_SCHEDULE_RPTSelectMany(IEnumerable<BE_MNT_PM_SCHEDULE_HEADERS> objBE_MNT_PM_SCHEDULE_HEADERSList)
+        {
+            DataSet dsReport = new DataSet();
+
+            foreach (BE_MNT_PM_SCHEDULE_HEADERS objBE_MNT_PM_SCHEDULE_HEADERS in objBE_MNT_PM_SCHEDULE_HEADERSList)
+            {
+                // Merge matches tables by name, so rows of the same result table end up together.
+                dsReport.Merge(MNT_PM_SCHEDULE_RPT_PRC(objBE_MNT_PM_SCHEDULE_HEADERS));
+            }
+
+            return dsReport;
+        }
 	}
 }
